The job-acquired gacha dialog turns its OK button back on a fixed one second after it becomes active. It does not care whether the character spine has appeared by then. If the spine loads slowly, players can close the dialog before the character is ever shown. If SetUI is called while the dialog is already visible and that second has passed, OK is disabled and never comes back, which leaves the dialog stuck.

OK should become pressable only once the short minimum wait has passed and the current character's spine is ready. This must hold whatever order the dialog is set up and shown in. A spine that never reports back must not lock the dialog for good.

Today the OK button's state is driven by two independent events. SetUI sets `okButton.interactable` and `okButton.enabled` to false and asks `characterSpine.SetSpine` to build the character. OnEnable starts EnableButton, which waits `timeBeforeCanSkip` (1 second) and then sets both back to true. Nothing links the two. The Japanese comment in EnableButton says the wait exists so the button cannot be pressed until the spine is displayed, but the code only approximates that with a timer.

This causes two concrete failures. First, the timer is unrelated to spine loading. Suppose SetUI is called before activation and the spine's callback arrives 2.5 seconds after activation. OK becomes pressable at t=1 and the character appears at t=2.5. For the 1.5 seconds in between, the player can dismiss a dialog whose whole point is to show the new character.

The second failure is worse. Suppose the dialog is activated first and SetUI is called at t=3. The coroutine has already finished and has already set OK to true. SetUI then sets it to false, and nothing ever sets it back, so the dialog cannot be closed. The header comment admits the ordering requirement ("SetUI should come before activation"), but that is a trap, not a contract the class enforces.

The fix is to make the button's state a function of two facts the class tracks itself: whether the minimum wait for the current showing has elapsed, and whether the spine for the current SetUI is ready. I keep `isWaitElapsed` and `isSpineReady` as fields. One small method, RefreshOkButton, writes `isWaitElapsed && isSpineReady` into both `interactable` and `enabled`, exactly as the existing lines do. Every place that changes either flag calls it. Then no ordering of SetUI, activation, timer and spine callback can leave the button in a state that contradicts the flags.

I considered simply starting the coroutine from the spine callback instead of OnEnable. That gives a one-second wait after the spine is ready, but it breaks if the callback fires while the object is inactive, because StartCoroutine on an inactive object fails. It also throws away the per-showing lock the header describes. Another option is to poll the spine from the coroutine, but `CharacterSpineShaderView` offers no readiness query that I know of. The callback SetUI already passes is the one signal I have, so I set the flag there.

SetUI can be called more than once, for example when several results are shown in turn through the same dialog. A slow spine from an earlier call could then report back after a newer request. That would mark the new character as ready too early and reapply the sorting layer at a stale moment. I guard against this with a request counter. SetUI increments `spineRequestId` and captures the value in a local. The callback returns early unless the captured value still matches. Only the latest request can set `isSpineReady` or touch the sorting layer.

When SetUI runs while the dialog is already active and enabled, I restart the minimum wait. This keeps the header's promise that each showing locks OK for one second, now meaning each new piece of content. It also gives the fallback timeout a running coroutine in the mid-display case. Without the restart, the stuck case above would only change from "stuck forever" to "stuck unless the spine arrives", because no coroutine would remain to watch for a missing callback. RestartWait stops any coroutine it started earlier, clears `isWaitElapsed`, refreshes the button and starts EnableButton again. OnEnable now just calls RestartWait.

A spine that never calls back is the other edge case. I expect SetSpine probably always invokes its callback, but I cannot rule out a load failure skipping it. Gating on readiness would then turn a cosmetic problem into a dialog nobody can close. So after EnableButton sets `isWaitElapsed`, it keeps running with `yield return null`. It adds up `Time.deltaTime`, starting from `timeBeforeCanSkip`, until either `isSpineReady` becomes true or the total reaches `maxSpineWaitSeconds`, which I set to 5 seconds. On timeout it sets `isSpineReady` to true and refreshes. If the real callback arrives later, it sets the flag again and applies the sorting layer, which is harmless.

Disabling needs a little cleanup. Unity stops coroutines on its own when the object is deactivated, but my stored Coroutine handle would then point at a dead routine, and `isWaitElapsed` would stay true into the next showing. OnDisable therefore stops the handle if it is set, clears it and resets `isWaitElapsed`. I deliberately do not touch the button there. During a scene unload the button may already be going away, and OnEnable refreshes the button anyway through RestartWait. `isSpineReady` is not reset on disable, because the spine stays built across a hide and show of the same content. Only SetUI invalidates it.

Here are the two earlier examples with the new logic. SetUI before activation, spine ready at t=2.5: `isWaitElapsed` becomes true at t=1, but RefreshOkButton still yields false. At t=2.5 the callback sets `isSpineReady`, and OK turns on exactly when the character appears. Activation first, SetUI at t=3, spine ready at t=3.4: SetUI resets readiness and restarts the wait, so OK turns on at t=4, when the new one-second wait ends. If that spine never calls back, OK turns on at t=8, five seconds after the restart, instead of never.

If SetSpine calls back synchronously, the callback sets `isSpineReady` before SetUI reaches the restart. On an active dialog, the restart then clears `isWaitElapsed` and the button waits the normal second. On an inactive dialog, OK stays off until a second after activation. Both match the intent.

The header comment needs correcting. It currently says activation starts a one-second re-enable and that SetUI should come before activation. Both stop being true: the ordering requirement is gone, OK waits for both conditions, and there is now a reset on disable. I keep its remarks about sound and gacha records, which still hold. The inline comment in SetUI, which says OK stays off until EnableButton runs, also becomes inaccurate and gets rewritten. The Japanese comment in EnableButton now actually matches what the code does.

Nothing outside the class needs to change. `CardMstModel`, SetUI's signature and the serialized fields stay as they are, so prefabs and callers keep working. Callers that already follow the old order keep working and simply gain the readiness gate.

A play-mode test should pin down several things. With SetSpine's callback held back, OK stays non-interactable past one second and turns on as soon as the callback runs. Calling SetUI after the first second restores OK once the wait and the callback complete. A stale callback from an earlier SetUI does not enable OK for the newer request. With no callback at all, OK becomes interactable at the five-second mark. Hiding and showing again reimposes the one-second lock.

@@ -1,10 +1,11 @@
 /*
  * Shows the gacha job-acquired dialog. SetUI stores the card, writes the character name into the
  * description, disables OK and asks the CharacterSpineShaderView to build the character's spine.
- * Once the spine is ready, it is placed on the fixed "MainUI" sorting layer at order 10. Enabling
- * the object starts a coroutine that re-enables OK after one second, so SetUI should come before
- * activation. Unlike ResultJobReleaseView, this class plays no sound, keeps no gacha record and
- * does no cleanup when disabled.
+ * Once the spine is ready, it is placed on the fixed "MainUI" sorting layer at order 10. OK turns
+ * on only when both the one-second wait of the current showing has passed and the spine of the
+ * latest SetUI is ready; SetUI and activation may come in either order. If the spine never reports
+ * back, OK is turned on anyway after a longer timeout. Disabling resets the wait. Unlike
+ * ResultJobReleaseView, this class plays no sound and keeps no gacha record.
  */
 namespace Alice.View.Gacha
 {
@@ -41,6 +42,11 @@
         private const float timeBeforeCanSkip = 1f;
 
         /// <summary>
+        /// スパインの表示を待つ最大秒（これを過ぎたら表示を待たずに押せるようにする）
+        /// </summary>
+        private const float maxSpineWaitSeconds = 5f;
+
+        /// <summary>
         /// UIのスパインのレイヤー名
         /// </summary>
         private const string spineUILayer = "MainUI";
@@ -78,6 +84,26 @@
         /// 取得したカード詳細
         /// </summary>
         private CardMstModel cardMstModel;
+
+        /// <summary>
+        /// 最新のスパイン要求の番号（古い要求のコールバックを無視するため）
+        /// </summary>
+        private int spineRequestId = 0;
+
+        /// <summary>
+        /// 最新のスパインが表示可能になったか
+        /// </summary>
+        private bool isSpineReady = false;
+
+        /// <summary>
+        /// 今回の表示で最低待ち時間が経過したか
+        /// </summary>
+        private bool isWaitElapsed = false;
+
+        /// <summary>
+        /// 実行中の待機コルーチン
+        /// </summary>
+        private Coroutine enableButtonCoroutine = null;
 
         /// <summary>
         /// カード情報を返す
@@ -99,15 +125,31 @@
 
             this.descriptionText.text = string.Format(descriptionTextStr, characterModel.Name);
 
-            // OK stays off until EnableButton runs, one second after OnEnable.
-            this.okButton.interactable = this.okButton.enabled = false;
+            // A new spine is requested: OK stays off until it is ready and the wait has passed.
+            int requestId = ++this.spineRequestId;
+            this.isSpineReady = false;
+            this.RefreshOkButton();
 
             this.characterSpine.SetSpine(characterModel, false, false, () =>
             {
+                // A callback of a spine requested by an earlier SetUI must not affect this one.
+                if (requestId != this.spineRequestId)
+                {
+                    return;
+                }
+
                 // Done in the callback because the spine must exist before its renderer can be
                 // given a layer and order.
                 this.characterSpine.SetSortingLayerAndOrder(spineUILayer, spineLSortingLayer);
+                this.isSpineReady = true;
+                this.RefreshOkButton();
             });
+
+            // When already shown, the new content gets its own one-second lock as well.
+            if (this.isActiveAndEnabled)
+            {
+                this.RestartWait();
+            }
         }
 
         /// <summary>
@@ -116,7 +158,43 @@
         private void OnEnable()
         {
             // Restarted on each activation, so every showing locks OK for one second.
-            StartCoroutine(EnableButton());
+            this.RestartWait();
+        }
+
+        /// <summary>
+        /// MonoBehaviour#OnDisable
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.enableButtonCoroutine != null)
+            {
+                StopCoroutine(this.enableButtonCoroutine);
+                this.enableButtonCoroutine = null;
+            }
+            this.isWaitElapsed = false;
+        }
+
+        /// <summary>
+        /// 最低待ち時間を最初から数え直す
+        /// </summary>
+        private void RestartWait()
+        {
+            if (this.enableButtonCoroutine != null)
+            {
+                StopCoroutine(this.enableButtonCoroutine);
+            }
+            this.isWaitElapsed = false;
+            this.RefreshOkButton();
+            this.enableButtonCoroutine = StartCoroutine(EnableButton());
+        }
+
+        /// <summary>
+        /// 待ち時間とスパインの状態からOKボタンを更新する
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            bool canPress = this.isWaitElapsed && this.isSpineReady;
+            this.okButton.interactable = this.okButton.enabled = canPress;
         }
         
         /// <summary>
@@ -127,7 +205,22 @@
         {
             // スパインが表示されるまで押せないように一定時間待ってから表示
             yield return new WaitForSeconds(timeBeforeCanSkip);
-            this.okButton.interactable = this.okButton.enabled = true;
+            this.isWaitElapsed = true;
+            this.RefreshOkButton();
+
+            // スパインが来ない場合でも閉じられなくならないよう、一定時間で待つのをやめる
+            float waited = timeBeforeCanSkip;
+            while (!this.isSpineReady && waited < maxSpineWaitSeconds)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (!this.isSpineReady)
+            {
+                this.isSpineReady = true;
+                this.RefreshOkButton();
+            }
+            this.enableButtonCoroutine = null;
         }
     }
 }
